CheckArena only answers yes or no. When two members share a job, the player can be told that the party is refused but not which members are to blame, and a party with no members gives the same bare refusal. Let callers find out which slots of a party share a job with another slot, and let them ask by unit id whether a unit clashes, either within a given party or within the currently selected one. An empty party should report no clashing slots. CheckArena must keep giving exactly the answers it gives today.

CheckArena is the only thing here that knows the arena rule, and it keeps what it learns to itself. Its nested loops walk slots 1 to 4, take the job of slot i, and compare it with the job of every other slot j. At the moment the two match, the method holds both slot numbers, and then it returns false and drops them. A screen that wants to highlight the offending members would have to repeat the comparison, including the treatment of empty slots and low job ids.

The false result is also ambiguous. The first statement returns false when CheckParty() finds no existing member, and the loop returns false when two jobs match. A caller cannot tell "put someone in the party" from "two of your members have the same job". Once the clashing slots can be asked for separately, the two cases come apart: a refused party with no clashing slots is an empty one.

Take a party with jobs 3, 5, 3 and an empty fourth slot. Under the present lines, slot 1 yields job 3, slot 2 yields jobNo 5, slot 3 yields jobNo 3, and the method returns false there. Nothing says that slots 1 and 3 are the problem. With the new lines CheckArena still returns false for this party, and GetArenaClash returns a list holding 1 and 3. CheckClash returns true for the unit ids in those two slots and false for the one in slot 2.

A second input shows the skip rule. With jobs 3, 0, 0 and an empty slot, the present loop compares job 3 against 0, 0 and -1 without a match, then skips the other three slots because their job is below 1, and returns true. The two zeros never clash with each other. The new code has to keep that, so the test for a job below 1 moves unchanged into the shared comparison, and GetArenaClash gives an empty list for this party.

The simplest design would be to build the list of clashing slots and let CheckArena return whether it is empty. I decide against that. The present method stops at the first match, so when slots 1 and 2 clash it never reads the jobs of slots 3 and 4. Building the full list always reads every slot, and if some member had no master job, that read would throw where today the method has already returned. It is an unlikely case, but a check that is meant to stay the same should not pick up a new way to fail.

So I put the question for a single slot into one private method, HasClash. It reads the job of the given slot, returns false when that job is below 1, and otherwise looks through the other slots in order and returns true on the first match. CheckArena asks it for slots 1 to 4 and returns false as soon as one says yes, which visits the slots in the same order as the nested loops do. GetArenaClash asks the same question for each slot but collects the numbers instead of stopping. The rule then lives in one place and the two answers cannot drift apart.

The job lookup is written out twice in the present loop, once for i and once for j, each with its own null branch that yields -1. GetMemberJob takes over both. It also fetches the member once and keeps it in a local, where the present lines call GetMemeber once for the null test and again for the job. The value stays the same: the id of nowMasterJob for a filled slot and -1 for an empty one.

GetArenaClash returns slot numbers rather than units. GetMemeber already takes a slot number, and the home screen, the party edit list and the battle setup all address members that way, so a number serves both to find the unit and to find the icon on screen. A list of units would lose the position, and turning a unit back into a slot would be awkward when the same unit sits in two slots.

Unit lists work from ids instead. UserUnitModel already passes its id to CheckUnitParty and CheckUnitNowParty, so a question by id for the selected party fits the way that class asks things today. CheckUnitNowClash does this: it takes the selected party and hands the id to CheckClash on it. It returns false when there is no list or no selected party, because nothing can clash in a party that does not exist. Wiring it into UserUnitModel is a separate step that I leave alone.

CheckClash compares the id with the members that GetMemeber returns, not with the raw slot ids that CheckParty(int) uses. A slot whose id matches no unit has no job, so it could never clash anyway, and going through the member makes that plain. It keeps searching after a matching slot that has no clash, which costs nothing and avoids relying on a unit appearing only once. If the same unit does occupy two slots and its job id is at least 1, both slots hold the same job and the unit is reported as clashing, which agrees with CheckArena refusing that party.

There is one limit to what the list says. With jobs 3, 5, 3, 5 all four slots clash, and GetArenaClash returns 1, 2, 3 and 4 without saying that 1 belongs with 3 and 2 with 4. For highlighting the members to change, that is enough. Returning pairs or groups would need a new type or nested lists for a party of four, and a caller that really wants the partner can compare the jobs of the few slots it gets back. I prefer the flat list.

The slot count appears as a literal 4 in both loops today. Three more loops would repeat it, so I give it a name, memberMax, beside the static list and use it in every loop over slots, CheckArena included. It stays private, since nothing outside needs it for this. The summary on the parameterless CheckParty speaks of "the id overload", which would become vague with CheckClash(int) placed directly above it, so I have it name CheckParty(int) instead. The header comment gains a mention of the new answers.

Cost is not a concern here. Each member access is a search by id, and GetArenaClash makes at most sixteen of them for a party of four filled slots, four for each slot asked. CheckArena does fewer lookups than before, because each job read now fetches its member once. A screen that calls CheckUnitNowClash for every unit in a long list does more work, but for most units the method only makes the four lookups that show they are not in the party.

Tests should pin down both answers side by side. Jobs 3, 5, 3 and empty give false with slots 1 and 3; four different jobs give true with an empty list; jobs 3, 0, 0 and empty give true with an empty list; 3, 5, 3, 5 gives false with all four slots in ascending order; and a party with no existing member gives false with an empty list. For the id question, a clashing member, a member with a unique job, a unit outside the party and the absence of a selected party cover the branches, and only the first should give true.

@@ -3,7 +3,8 @@
  * stores up to four unit ids in member slots. Member ids are looked up in UserUnitModel on every
  * access, so a slot whose id matches no unit reads as null. The static checks report whether a
  * unit belongs to any party or to the selected one, and CheckArena rejects parties where two
- * members share a job.
+ * members share a job. GetArenaClash names the slots behind such a rejection, and CheckClash and
+ * CheckUnitNowClash answer the same question for a single unit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// Replaced wholesale by Set; lists returned earlier by FindAll still hold the old entries.
     /// </summary>
     private static List<UserPartyModel> list = new List<UserPartyModel>();
+    /// <summary>
+    /// Number of member slots in a party; slots are numbered from 1.
+    /// </summary>
+    private const int memberMax = 4;
     #endregion
     
     #region Static.Method
@@ -61,6 +66,18 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True means the unit is in the selected party and shares its job with another member there.
+    /// False covers every other case, including no list or no selected party.
+    /// </summary>
+    public static bool CheckUnitNowClash(int userUnitId)
+    {
+        if (list == null) return false;
+        var nowParty = GetNowSelect();
+        if (nowParty == null) return false;
+        return nowParty.CheckClash(userUnitId);
     }
 
     /// <summary>
@@ -110,6 +127,33 @@
         else return null;
     }
 
+    /// <summary>
+    /// Job id of the member in a slot, or -1 when the slot has no existing unit.
+    /// </summary>
+    private int GetMemberJob(int member)
+    {
+        UserUnitModel unit = GetMemeber(member);
+        if (unit == null) return -1;
+        return unit.nowMasterJob.id;
+    }
+
+    /// <summary>
+    /// Whether another slot holds the same job as this one. Stops at the first match; a job id
+    /// below 1 never clashes.
+    /// </summary>
+    private bool HasClash(int member)
+    {
+        int job = GetMemberJob(member);
+        if (job < 1) return false;
+
+        for (int i = 1; i <= memberMax; i++)
+        {
+            if (i == member) continue;
+            if (job == GetMemberJob(i)) return true;
+        }
+        return false;
+    }
+
     public bool CheckParty(int userUnitId)
     {
         if (this._member_1 == userUnitId) return true;
@@ -120,7 +164,21 @@
     }
 
     /// <summary>
-    /// Unlike the id overload, this needs at least one slot to match an existing unit.
+    /// Whether the unit is a member of this party and shares its job with another slot.
+    /// </summary>
+    public bool CheckClash(int userUnitId)
+    {
+        for (int i = 1; i <= memberMax; i++)
+        {
+            UserUnitModel unit = GetMemeber(i);
+            if (unit == null || unit.id != userUnitId) continue;
+            if (HasClash(i)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unlike CheckParty(int), this needs at least one slot to match an existing unit.
     /// </summary>
     public bool CheckParty()
     {
@@ -132,6 +190,20 @@
     }
 
     /// <summary>
+    /// Slot numbers, in ascending order, whose job is also held by another slot. A party without
+    /// any existing member gives an empty list, although CheckArena rejects it.
+    /// </summary>
+    public List<int> GetArenaClash()
+    {
+        List<int> clash = new List<int>();
+        for (int i = 1; i <= memberMax; i++)
+        {
+            if (HasClash(i)) clash.Add(i);
+        }
+        return clash;
+    }
+
+    /// <summary>
     /// Compares every ordered pair of different slots; e.g. jobs 3, 5, 3 and an empty slot fail on
     /// slots 1 and 3. Empty slots read as -1 and members with a job id below 1 are skipped, so
     /// neither can cause a clash.
@@ -140,39 +212,9 @@
     {
         if (!CheckParty()) return false;
 
-        for (int i = 1; i <= 4; i++)
-        {
-            int job = 0;
-            if (GetMemeber(i) != null)
-            {
-                job = GetMemeber(i).nowMasterJob.id;
-            }
-            else
-            {
-                job = -1;
-            }
-
-            if (job < 1) continue;
-
-            for (int j = 1; j <= 4; j++)
-            {
-                if (i == j) continue;
-
-                int jobNo = 0;
-                if (GetMemeber(j) != null)
-                {
-                    jobNo = GetMemeber(j).nowMasterJob.id;
-                }
-                else
-                {
-                    jobNo = -1;
-                }
-
-                if (job == jobNo)
-                {
-                    return false;
-                }
-            }
+        for (int i = 1; i <= memberMax; i++)
+        {
+            if (HasClash(i)) return false;
         }
         return true;
     }
